The sales invoice model holds discount, taxable, CGST, SGST and IGST totals separately for materials, accessories and miscs, but has no tax figure for a group as a whole and no figures across all three groups. Anything that wants to show them has to add up the pieces itself, and can easily miss a group or IGST. Let callers read, straight from the model, the tax of each group and the invoice-wide discount, taxable value, CGST, SGST, IGST, total tax and value after tax. Insurance and round-off stay out, and every stored total keeps working as today.

The model keeps its money figures per group. Materials, accessories and miscs each have their own taxable, CGST, SGST and IGST totals, all plain settable decimals. The only invoice-wide amounts beside them are RoundOff, GrandTotal and the single HsnSacTax figure, and all of these are set by whoever fills the object. So a question as ordinary as how much tax the materials carry, or how much CGST the whole invoice carries, has no direct answer.

The need comes from how the figures are consumed. The controllers build the invoice page by replacing placeholders with individual totals, for instance the accessory SGST or the accessory discount, one property at a time. A template that wants a tax summary would push the addition into each of those controllers. With three groups and three tax heads that is a nine-term sum, and leaving out IGST gives a result that looks right on every sale that only carries CGST and SGST.

The addition belongs on the model, because all the operands already live there. I add a tax total next to each group's IGST total, named in the same pattern: TR_Total_Tax, ACC_Total_Tax and MISC_Total_Tax. The invoice-wide figures take an Invoice_Total_ prefix, with discount and taxable value beside GrandTotal, and the tax heads, total tax and value after tax beside HsnSacTax, where the tax figure for the invoice already sits.

I make them get-only and computed on each read instead of adding more settable properties. The class comment already warns that the stored totals can drift from the lines, and another set of stored numbers would add ten more things to keep in step. A computed figure cannot disagree with the group totals it is built from, and the order in which the object is filled does not matter. The cost is a few decimal additions per read, which is nothing on an invoice.

I also considered summing the line collections instead. That would give a second opinion on the stored totals, but then the page could show a tax summary that differs from the group totals printed next to it. Building on the stored totals keeps the summary consistent with what the invoice shows. The price is that a wrong group total makes the summary wrong too, and the class comment has to say so plainly, since its present claim that no total is computed here stops being true.

Two things must stay out of the sums. HsnSacs is probably a breakdown of the same sale by code, so adding HsnSacTax would count tax twice; I leave that property exactly as the caller sets it. Insurance has a stored amount of its own and enters neither the taxable value nor the tax here. RoundOff is likewise left out, so Invoice_Total_AfterTax is not a replacement for GrandTotal and its comment must not suggest that it is. I do not touch GrandTotal, because deriving it would change what existing callers get.

Take a sale within one state. Materials have a discount of 50.00, a taxable total of 1000.00 and CGST and SGST of 90.00 each; accessories have 200.00 taxable with 18.00 and 18.00; miscs have 100.00 taxable with 9.00 and 9.00; everything else is zero. Today the object offers only those separate values. With the new properties the group taxes read 180.00, 36.00 and 18.00, Invoice_Total_CGST and Invoice_Total_SGST read 117.00 each, Invoice_Total_Tax reads 234.00, Invoice_Total_Taxable reads 1300.00, Invoice_Total_Discount reads 50.00 and Invoice_Total_AfterTax reads 1534.00.

Now take a sale with only materials, 500.50 taxable and 90.09 IGST. TR_Total_Tax and Invoice_Total_Tax both read 90.09, and Invoice_Total_AfterTax reads 590.59. If the caller has stored a RoundOff of 0.41 and a GrandTotal of 591.00, both come back unchanged, and the 0.41 gap is exactly the part the new figure leaves out. A fresh object reads zero for every new property, because an unset decimal is zero, so no special case is needed. Decimal addition also keeps the paise exact.

For existing callers the class only grows. Every present property keeps its name, type and setter, so the repository assignments and the placeholder replacements compile and behave as before. One visible effect remains: if the object is ever returned as JSON, the serializer would probably write the extra properties as well. It still has to be checked whether any consumer is strict about that. The machinery repository code also assigns a material CGST amount to ACC_Total_CGST, so before a machinery template uses the invoice-wide figures someone should check that the same amounts are not stored in the TR group too.

A test should pin down both examples above, with a different value in each of the nine tax fields in at least one case so that a missing or doubled operand shows up. It should change one group total after a first read and expect the new figure on the next. It should also set HsnSacTax, InsuranceTotalAmount and RoundOff to non-zero values and confirm that none of the invoice-wide figures moves, and that GrandTotal still returns what was assigned.

@@ -2,9 +2,11 @@
  * Gathers everything a sales invoice shows: a dealer and branch header, customer and payment
  * fields, then four line collections (Materials, Accessories, Miscs, HsnSacs) and an Insurance
  * list, each followed by its own stored totals. The lists start empty rather than null, so callers
- * can add to them or loop over them at once. None of the totals, RoundOff or GrandTotal is
- * computed here; whoever fills the object must keep them in step with the lines, because the class
- * never checks that.
+ * can add to them or loop over them at once. No stored total, RoundOff or GrandTotal is computed
+ * here; whoever fills the object must keep them in step with the lines, because the class never
+ * checks that. The get-only group tax totals and Invoice_ totals are the exception: they are added
+ * up from the stored group totals on every read, never from the lines, so they are only as right
+ * as those stored totals are.
  */
 using System.Collections.Generic;
 using Zalbevan.CDMS.BusinessModel.Master;
@@ -40,6 +42,17 @@
         /// </summary>
         public decimal RoundOff { get; set; }
         public decimal GrandTotal { get; set; }
+        /// <summary>
+        /// Discount on the whole invoice: materials, accessories and miscs together.
+        /// </summary>
+        public decimal Invoice_Total_Discount =>
+            TR_Total_Discount + ACC_Total_Discount + MISC_Total_Discount;
+        /// <summary>
+        /// Taxable value of the whole invoice, before tax. Insurance and RoundOff are not part of
+        /// it.
+        /// </summary>
+        public decimal Invoice_Total_Taxable =>
+            TR_Total_Taxable + ACC_Total_Taxable + MISC_Total_Taxable;
         public string CreatedBy { get; set; }
         public string Date { get; set; }
         public string Time { get; set; }
@@ -57,6 +70,11 @@
         public decimal TR_Total_CGST { get; set; }
         public decimal TR_Total_SGST { get; set; }
         public decimal TR_Total_IGST { get; set; }
+        /// <summary>
+        /// Whole tax on the materials. All three heads are added, so it holds both for a sale with
+        /// CGST and SGST and for one with IGST.
+        /// </summary>
+        public decimal TR_Total_Tax => TR_Total_CGST + TR_Total_SGST + TR_Total_IGST;
         public List<M_Sales_invoice_Accessory> Accessories { get; set; } = new List<M_Sales_invoice_Accessory>();
         public int ACC_Total_Qty { get; set; }
         public decimal ACC_Total_SellPrice { get; set; }
@@ -66,6 +84,10 @@
         public decimal ACC_Total_CGST { get; set; }
         public decimal ACC_Total_SGST { get; set; }
         public decimal ACC_Total_IGST { get; set; }
+        /// <summary>
+        /// Whole tax on the accessories: CGST, SGST and IGST together.
+        /// </summary>
+        public decimal ACC_Total_Tax => ACC_Total_CGST + ACC_Total_SGST + ACC_Total_IGST;
         public List<M_Sales_invoice_Misc> Miscs { get; set; } = new List<M_Sales_invoice_Misc>();
         /// <summary>
         /// This group has no quantity total, matching M_Sales_invoice_Misc, whose lines carry no
@@ -77,6 +99,10 @@
         public decimal MISC_Total_CGST { get; set; }
         public decimal MISC_Total_SGST { get; set; }
         public decimal MISC_Total_IGST { get; set; }
+        /// <summary>
+        /// Whole tax on the miscs: CGST, SGST and IGST together.
+        /// </summary>
+        public decimal MISC_Total_Tax => MISC_Total_CGST + MISC_Total_SGST + MISC_Total_IGST;
         public decimal MISC_Total_Amount { get; set; }
         public List<M_Sales_invoice_HsnSac> HsnSacs { get; set; } = new List<M_Sales_invoice_HsnSac>();
         /// <summary>
@@ -85,6 +111,26 @@
         /// </summary>
         public decimal HsnSacTax { get; set; }
         /// <summary>
+        /// CGST on the whole invoice: materials, accessories and miscs together.
+        /// </summary>
+        public decimal Invoice_Total_CGST => TR_Total_CGST + ACC_Total_CGST + MISC_Total_CGST;
+        /// <summary>
+        /// SGST on the whole invoice: materials, accessories and miscs together.
+        /// </summary>
+        public decimal Invoice_Total_SGST => TR_Total_SGST + ACC_Total_SGST + MISC_Total_SGST;
+        /// <summary>
+        /// IGST on the whole invoice: materials, accessories and miscs together.
+        /// </summary>
+        public decimal Invoice_Total_IGST => TR_Total_IGST + ACC_Total_IGST + MISC_Total_IGST;
+        /// <summary>
+        /// Whole tax on the invoice, added up from the three groups. HsnSacTax is not used here.
+        /// </summary>
+        public decimal Invoice_Total_Tax => TR_Total_Tax + ACC_Total_Tax + MISC_Total_Tax;
+        /// <summary>
+        /// Taxable value plus tax. This is not GrandTotal: insurance and RoundOff are left out.
+        /// </summary>
+        public decimal Invoice_Total_AfterTax => Invoice_Total_Taxable + Invoice_Total_Tax;
+        /// <summary>
         /// Insurance comes from the Master namespace, not Sales; InsuranceTotalAmount below is
         /// likewise stored, not summed.
         /// </summary>
